The time-based suppression settings can only be set in whole minutes, so a window of 30 or 90 seconds cannot be configured, and a non-whole default is rounded. Operators should be able to give either duration in seconds as well. A seconds value, when present, should take precedence. Existing minute settings and current defaults must behave exactly as they do today.

Today GetTimeBasedConfig reads two durations, "ThresholdWindowDurationMinutes" and "UnsuppressQuietDurationMinutes". It casts each to Int32 and builds each TimeSpan with TimeSpan.FromMinutes. The defaults are turned into minutes with Convert.ToInt32 of TotalMinutes, so they are rounded too. The comment already says 90 seconds becomes 2. Nothing smaller than a minute can be expressed in the registry, and a minute is coarse for a threshold window on a noisy event source. That is the gap.

I want a seconds-based value next to each minutes value, "ThresholdWindowDurationSeconds" and "UnsuppressQuietDurationSeconds", with seconds winning when both are set. Changing the meaning of the existing minutes keys, or replacing them, would break every machine that already has them configured. So the minutes keys stay exactly as they are. The logic is the same for both durations, so I put it in one private helper, ReadDuration. It takes the group, the two value names and the default TimeSpan, and GetTimeBasedConfig calls it twice instead of repeating the lookup.

ReadValue only takes a default and gives no "not present" answer, so I read the seconds value with a default of -1 and treat any negative result as "not set". In that case the helper falls back to the current minutes read, with the same rounded default and the same OneMinuteCache setting. A negative seconds value written on purpose is therefore ignored rather than producing a negative TimeSpan. That seems the safer reading. I considered defaulting the seconds read to the exact default seconds, which would stop the rounding of defaults. But that would change results for callers whose defaults are not whole minutes, and the minutes key would never be consulted when the seconds key is absent. So I keep the sentinel.

Examples, for a group whose default window is 90 seconds. With no values set, the window is 2 minutes today and is still 2 minutes afterwards. With ThresholdWindowDurationMinutes set to 5 and no seconds value, both give 5 minutes. With ThresholdWindowDurationSeconds set to 30, today the value is ignored and the result is 2 minutes (or the minutes setting). Afterwards the result is 30 seconds, even if a minutes value is also present.

Each duration setting now costs one extra cached registry read when no seconds value is set, and the existing note about the one-minute cache still holds for the new keys. A value stored as something other than Int32 still makes the cast throw, as for the other keys. Tests should cover several cases:
- No keys set, which gives today's rounded default.
- Only minutes set.
- Only seconds set.
- Both set, where seconds wins.
- A seconds value of 0, which should give TimeSpan.Zero, not fall back.
- A negative seconds value, which falls back to minutes.

IsSectionToBeSuppressed and the suppress threshold count are unaffected.

@@ -21,6 +21,29 @@
             // For example ("GroupA", "SuppressThresholdCount") gives
             // "EventLogControl\GroupA\SuppressThresholdCount".
             return String.Join("\\", new[] { "EventLogControl", groupName, valueName });
+        }
+
+        /// <summary>
+        /// Reads a duration setting that may be given either in whole minutes or, for finer control, in seconds.
+        /// The seconds value takes precedence when it is present; a negative seconds value counts as not present.
+        /// </summary>
+        /// <param name="groupName">The event log group to load.</param>
+        /// <param name="minutesValueName">The registry value holding the duration in minutes.</param>
+        /// <param name="secondsValueName">The registry value holding the duration in seconds.</param>
+        /// <param name="defaultValue">The duration to use when neither value is specified.</param>
+        /// <returns>The configured duration.</returns>
+        private TimeSpan ReadDuration(String groupName, String minutesValueName, String secondsValueName, TimeSpan defaultValue)
+        {
+            Int32 seconds = (Int32)baseAccess.ReadValue(MakePath(groupName, secondsValueName), RegistryAccessCacheSetting.OneMinuteCache, -1);
+            if (seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // Minutes are rounded to whole numbers, for example 90 seconds becomes 2.
+            Int32 defaultMinutes = Convert.ToInt32(defaultValue.TotalMinutes);
+            Int32 minutes = (Int32)baseAccess.ReadValue(MakePath(groupName, minutesValueName), RegistryAccessCacheSetting.OneMinuteCache, defaultMinutes);
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
@@ -50,18 +73,15 @@
 
             Int32 suppressThresholdCount = (Int32)baseAccess.ReadValue(MakePath(groupName, "SuppressThresholdCount"), RegistryAccessCacheSetting.OneMinuteCache, defaultValues.SuppressThresholdCount);
 
-            // Minutes are rounded to whole numbers, for example 90 seconds becomes 2.
-            Int32 defaultThresholdWindowDuration = Convert.ToInt32(defaultValues.ThresholdWindowDuration.TotalMinutes);
-            Int32 thresholdWindowDuration = (Int32)baseAccess.ReadValue(MakePath(groupName, "ThresholdWindowDurationMinutes"), RegistryAccessCacheSetting.OneMinuteCache, defaultThresholdWindowDuration);
+            TimeSpan thresholdWindowDuration = ReadDuration(groupName, "ThresholdWindowDurationMinutes", "ThresholdWindowDurationSeconds", defaultValues.ThresholdWindowDuration);
 
-            Int32 defaultRemoveSuppressQuietDurationMinutes = Convert.ToInt32(defaultValues.RemoveSuppressQuietDuration.TotalMinutes);
             // Each value is read with a one-minute cache, so a registry change can take up to a
             // minute to apply.
-            Int32 unsuppressQuietDuration = (Int32)baseAccess.ReadValue(MakePath(groupName, "UnsuppressQuietDurationMinutes"), RegistryAccessCacheSetting.OneMinuteCache, defaultRemoveSuppressQuietDurationMinutes);
+            TimeSpan unsuppressQuietDuration = ReadDuration(groupName, "UnsuppressQuietDurationMinutes", "UnsuppressQuietDurationSeconds", defaultValues.RemoveSuppressQuietDuration);
 
             return new TimeBasedSuppressConfig(
-                suppressThresholdCount, TimeSpan.FromMinutes(thresholdWindowDuration),
-                 TimeSpan.FromMinutes(unsuppressQuietDuration));
+                suppressThresholdCount, thresholdWindowDuration,
+                 unsuppressQuietDuration);
         }
     }
 }
